Text passed to the hashing helpers is always hashed as UTF-16 little-endian. Most other systems and web services compute MD5 and HMAC digests over UTF-8, so our digest of the same text never matches theirs unless the caller converts the string to bytes first. Callers should be able to say which text encoding a string is hashed in, for every hash helper, both raw and hex. Calls that give no encoding must return exactly what they return today. Null text should still give null, and a null encoding should be rejected as an argument error.

The hashing helpers accept any object and turn it into bytes before the algorithm sees it. For a string, that step is `Encoding.Unicode.GetBytes(strValue)`, and the comment beside it spells out the effect: "ab" becomes the four bytes 61 00 62 00. That choice is fixed. Nothing in the signatures of the MD5 or HMAC helpers lets a caller ask for a different one.

This matters because a digest is often compared with one made elsewhere. A web service that checks an HMAC-SHA256 signature, or a published MD5 checksum of some text, nearly always works over UTF-8 bytes. Our result is a perfectly valid digest, but of different input, so the comparison fails without any hint as to why.

There is a way round it now: the caller can encode the string and pass the byte array, since byte arrays go in as they are. That works, but only for someone who already knows the helper's default. The call that looks natural, passing the string itself, compiles and returns a plausible digest that simply does not match. Naming the encoding in the call makes the decision explicit where it matters.

I cannot change the default to UTF-8. Digests of strings may well be stored or compared by existing callers, and every one of them would silently change. So UTF-16 stays the meaning of a call with no encoding, and the choice comes in as extra overloads. I also prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the current one.

The new overloads take a `string`, not an `object`. An encoding means nothing for a byte array or for an object that goes through `BinaryFormatter`, and accepting one there would mean ignoring it quietly. With `string strValue` in the signature, the compiler refuses a call where the encoding could have no effect.

The conversion itself belongs in one place: the `ComputeHash` overload that takes a `HashAlgorithm`, a string and an `Encoding`. It calls `objEncoding.GetBytes` and hands the result to the existing two-argument `ComputeHash` as a byte array. The hashing path therefore stays the one already in use, and the new method adds only the choice of bytes. The generic, MD5, HMAC and hex forms all lead to it.

For the rest I follow the shapes that are already there. The HMAC helpers create their algorithm in a `using` block, and the generic ones create a `T` and dispose it in `finally`. The overload that is given a `HashAlgorithm` leaves disposal to its caller, which keeps the rule stated in the summary about the generic overloads true for the new methods as well. In the HMAC forms the encoding comes after `arrKey` and applies to the text only; the key is already bytes and is used unchanged.

Taking "abc" through the MD5 hex helper shows the difference. Without an encoding, the bytes are 61 00 62 00 63 00, and the digest is of those six bytes. With `Encoding.UTF8` the bytes are 61 62 63, and the digest is the well-known 900150983cd24fb0d6963f7d28e17f72. Passing `Encoding.Unicode` explicitly produces the same six bytes as the default, so the two calls agree.

A character outside ASCII shows why the caller has to name the encoding and a simple UTF-8 switch is not enough. The letter é is E9 00 in the present form, C3 A9 in UTF-8 and the single byte E9 in Latin-1. Each of these gives a different digest, and a remote system may use any of them. Taking an `Encoding` covers all of these cases with one parameter.

Byte-order marks deserve a moment. `Encoding.UTF8` has a preamble, and a file written with it may begin with EF BB BF, but `GetBytes` never emits the preamble. The digest is therefore of the text alone, which is what a remote signature check normally expects. I say so in the summary of the central overload, since someone comparing against the hash of a whole file could otherwise be puzzled.

Null text needs to behave as it does now. The rest of the program relies on the MD5 hex helper returning null for null, so the new overloads do the same: the central one returns null without hashing, and the hex one returns null when it receives null bytes. A null encoding is a different matter, because it is a mistake and not missing data. Falling back to UTF-16 would bring back the very mismatch this is meant to prevent, so it throws `ArgumentNullException`. The check comes before the look at the text, so the mistake shows even when the text happens to be null. That needs an import of `System`.

Existing calls should bind as before. The new methods differ from the old ones in parameter count within each named helper, so a call to `ComputeMd5HashString` with one argument has only one candidate. The generic `ComputeHash<T>` with a string and an encoding has two parameters, as does the one taking a `HashAlgorithm` and an object, but `T` cannot be inferred from its arguments, so a call without a type argument never picks it.

One limit remains by design. An encoding that cannot represent a character substitutes another: ASCII turns é into a question mark, so "é" and "?" hash alike under `Encoding.ASCII`. That is how the encoding behaves by default, and a caller who wants an error can pass an instance built with an exception fallback. The helper should not override that choice. The descriptions also need to keep up, so the opening comment mentions the caller's encoding and the comment at the UTF-16 conversion points to the overloads that take one.

Tests should pin the MD5 hex digest of "abc" under UTF-8 to the value above, and check that the UTF-8 digest equals the one from passing `Encoding.UTF8.GetBytes` of the same text as a byte array. An explicit `Encoding.Unicode` should match the call without an encoding, which guards the default. For the HMAC forms, a published HMAC-SHA256 vector with an ASCII key and message makes a good check, with the raw and hex results compared against each other. Finally, null text should give null, and a null encoding should throw, with text and without.

@@ -1,10 +1,12 @@
 /*
  * Hashing and symmetric encryption helpers. A value is turned into bytes (byte arrays as they are,
- * strings as UTF-16, other objects through BinaryFormatter). It is then hashed with MD5,
+ * strings as UTF-16 or in an encoding the caller names, other objects through BinaryFormatter).
+ * It is then hashed with MD5,
  * HMAC-SHA256, HMAC-SHA1 or any HashAlgorithm with a parameterless constructor, optionally as a
  * hex string from ByteUtility. Encrypt and Decrypt run Rijndael with an explicit key and IV, or
  * derive both from a password and a fixed salt.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
@@ -31,6 +33,20 @@
 			return ComputeHash<MD5CryptoServiceProvider>(objValue);
 		}
 
+		/// <summary>
+		/// Hashes the text in the given encoding, to match digests that another system computes
+		/// over UTF-8 or any other form than UTF-16.
+		/// </summary>
+		public static string ComputeMd5HashString(string strValue, Encoding objEncoding)
+		{
+			return ComputeHashString<MD5CryptoServiceProvider>(strValue, objEncoding);
+		}
+
+		public static byte[] ComputeMd5Hash(string strValue, Encoding objEncoding)
+		{
+			return ComputeHash<MD5CryptoServiceProvider>(strValue, objEncoding);
+		}
+
 		public static byte[] ComputeHmacSha256Hash(object objValue, byte[] arrKey)
 		{
 			using (HMACSHA256 objCrypto = new HMACSHA256(arrKey))
@@ -47,6 +63,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The encoding applies to the text only; the key is used as it is.
+		/// </summary>
+		public static byte[] ComputeHmacSha256Hash(string strValue, byte[] arrKey, Encoding objEncoding)
+		{
+			using (HMACSHA256 objCrypto = new HMACSHA256(arrKey))
+			{
+				return ComputeHash(objCrypto, strValue, objEncoding);
+			}
+		}
+
+		public static string ComputeHmacSha256HashString(string strValue, byte[] arrKey, Encoding objEncoding)
+		{
+			using (HMACSHA256 objCrypto = new HMACSHA256(arrKey))
+			{
+				return ComputeHashString(objCrypto, strValue, objEncoding);
+			}
+		}
+
 		public static byte[] ComputeHmacSha1Hash(object objValue, byte[] arrKey)
 		{
 			using (HMACSHA1 objCrypto = new HMACSHA1(arrKey))
@@ -60,6 +95,25 @@
 			using (HMACSHA1 objCrypto = new HMACSHA1(arrKey))
 			{
 				return ComputeHashString(objCrypto, objValue);
+			}
+		}
+
+		/// <summary>
+		/// The encoding applies to the text only; the key is used as it is.
+		/// </summary>
+		public static byte[] ComputeHmacSha1Hash(string strValue, byte[] arrKey, Encoding objEncoding)
+		{
+			using (HMACSHA1 objCrypto = new HMACSHA1(arrKey))
+			{
+				return ComputeHash(objCrypto, strValue, objEncoding);
+			}
+		}
+
+		public static string ComputeHmacSha1HashString(string strValue, byte[] arrKey, Encoding objEncoding)
+		{
+			using (HMACSHA1 objCrypto = new HMACSHA1(arrKey))
+			{
+				return ComputeHashString(objCrypto, strValue, objEncoding);
 			}
 		}
 
@@ -100,7 +154,8 @@
 					if (strValue != null)
 					{
 						// Encoding.Unicode is UTF-16 little-endian, so "ab" hashes the four bytes
-						// 61 00 62 00, not the two UTF-8 bytes.
+						// 61 00 62 00, not the two UTF-8 bytes. The overloads that take an Encoding
+						// let the caller choose another form.
 						arrValue = Encoding.Unicode.GetBytes(strValue);
 					}
 					else
@@ -127,6 +182,43 @@
 			}
 		}
 
+		public static byte[] ComputeHash<T>(string strValue, Encoding objEncoding)
+			where T : HashAlgorithm, new()
+		{
+			T objCrypto = new T();
+
+			try
+			{
+				return ComputeHash(objCrypto, strValue, objEncoding);
+			}
+			finally
+			{
+				if (objCrypto != null)
+				{
+					objCrypto.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hashes the text in the given encoding, without a byte-order mark. Null text gives null,
+		/// but a null encoding is always an error.
+		/// </summary>
+		public static byte[] ComputeHash(HashAlgorithm objCrypto, string strValue, Encoding objEncoding)
+		{
+			if (objEncoding == null)
+			{
+				throw new ArgumentNullException("objEncoding");
+			}
+
+			if (strValue != null)
+			{
+				return ComputeHash(objCrypto, objEncoding.GetBytes(strValue));
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// The generic overloads create and dispose their own algorithm; the overloads that take a
 		/// HashAlgorithm leave disposal to the caller, as the HMAC helpers do with using.
@@ -159,6 +251,36 @@
 				{
 					return ByteUtility.ToHexString(arrValue);
 				}
+			}
+
+			return null;
+		}
+
+		public static string ComputeHashString<T>(string strValue, Encoding objEncoding)
+			where T : HashAlgorithm, new()
+		{
+			T objCrypto = new T();
+
+			try
+			{
+				return ComputeHashString(objCrypto, strValue, objEncoding);
+			}
+			finally
+			{
+				if (objCrypto != null)
+				{
+					objCrypto.Dispose();
+				}
+			}
+		}
+
+		public static string ComputeHashString(HashAlgorithm objCrypto, string strValue, Encoding objEncoding)
+		{
+			byte[] arrValue = ComputeHash(objCrypto, strValue, objEncoding);
+
+			if (arrValue != null)
+			{
+				return ByteUtility.ToHexString(arrValue);
 			}
 
 			return null;
